When several local depots carry the same remote depot code, matching prefers an online link, then a price list, and then simply takes the lowest local depot code. The depot name the partner sends is ignored at that point, even when it clearly points to one of the tied depots. An order can then land on the wrong depot, and its wash types are resolved against that depot too. The partner's name should settle such ties in every code-based rule, ahead of the lowest code. Rule order, the online and price-list preferences, and results without a usable name must stay the same.

The depot matcher has three rules that start from the remote depot code and one that starts from the name. Each rule filters its candidates and then sorts them the same way: `StOnlineLink == "Y"` first, then `HasPriceList`, then the lowest `DepotCode`. The first two keys say something about how usable a depot is. The third says nothing about which depot the partner meant. It only makes the outcome repeatable.

That matters because the code rules can easily produce more than one candidate. The first filters `supplierDepots` by `StDepotCode` alone. The second looks through the whole catalog and accepts depots that are online-linked, have no supplier, or are tied by a wash-type link. The third goes through the links, and with no partner codes any link for the remote code qualifies, so depots of unrelated suppliers that happen to use the same number can meet in one list.

Meanwhile `remoteDepotName` is there all along, but it is normalized only after all three code rules have failed. When two depots tie on link and price list, the matcher holds the one piece of evidence that could tell them apart and does not look at it. The file's opening comment says the matched local depot code then drives wash-type resolution, so a wrong pick here carries on into the wash types.

Take a remote code of 12 and a remote name that normalizes to "north". Local depot 40 has normalized name "south" and depot 55 has "north". Both have `StDepotCode` 12, both are supplier-owned, both have link "Y" and both have a price list. Under the present sort the keys are 0, 0, 40 and 0, 0, 55, so depot 40 wins. With name agreement as the third key they become 0, 0, 1, 40 and 0, 0, 0, 55, and depot 55 is returned, which is the depot the partner named.

The main decision is where in the sort the name belongs. Putting it first would be tempting, but it would overturn choices that the existing comments describe as deliberate. The example in the first rule says that a "Y" depot without a price list beats an "N" depot with one. I want that to hold even when only the "N" depot agrees by name, so the name goes after the online flag and the price list and before the local code. It then decides only what was decided arbitrarily before.

That second case is worth working through as well. Say depot 40 has link "N", a price list and the agreeing name, and depot 55 has link "Y", no price list and another name. Today the online flag puts 55 at 0 and 40 at 1, and 55 wins. Under the new order the online flag is still compared first, so 55 still wins and the name is never consulted. I extend the comment beside the first rule to say so, since a reader will otherwise wonder.

Another route would be to move the name rule ahead of the code rules. I reject it, because a code is a firmer identifier than a free-text name, and that would let a name match override a depot whose code fits exactly. It would also change which rule answers first for inputs that have no tie at all. Using the name strictly inside a rule leaves the sequence of rules intact: a rule that finds candidates today still finds the same ones and still returns one of them.

Since the same three-key sort is written out four times, adding a fourth key to each copy would invite them to drift apart. I put the ordering into one helper that takes the candidates and the normalized remote name, and all four rules call it. The comparison of a depot against the remote name, full or stripped, also has two users now, the sort and the name rule's filter, so it becomes a small predicate of its own. Both stay private and static, like the method they serve.

An empty normalized name needs care. If a depot's own `NormalizedName` or `NormalizedStrippedName` were also empty, a plain equality check would count the two as agreeing and favour a depot for having no name. The predicate therefore answers false whenever the remote name is empty. Every candidate then gets the same value for the new key, and the lowest local code decides exactly as it does now. The same happens when no tied depot agrees, or when all of them do.

The name rule keeps its results. Its filter accepts the same two equalities as before, and its guard already requires a non-empty normalized name. Every depot that reaches the shared sort from that rule agrees by definition, so the new key is constant there and the order is still link, price list, code. I do not rank a full-name match above a stripped-name match, because that would quietly change which depot this rule returns, and nobody asks for that here.

The third rule has one wrinkle. It maps each link back to a depot and can get null when the depot is missing from the catalog, which it drops with a `Where`. The static type stays nullable after that, which does not fit a helper taking non-null rows. `OfType<LocalSupplierWashbayDepotRow>()` drops the same nulls and gives the right element type in one step. Several links may still point to the same depot, and that remains harmless, because duplicates of one row cannot change which row comes first.

The normalization has to move up so that the code rules can use it. It now runs on every call, including those where the first rule succeeds, which is one short string operation per depot lookup. The parameter is declared as a non-null `string`, and the method already handles whatever reaches the name rule today. It is still worth checking that `NormalizeDepotName` copes with a blank or null value, since calls that used to return before reaching it now go through it.

Nothing changes for callers in terms of shape. The signature of the matcher stays as it is, and `BuildPartnerWashbaySupplierCodes`, which the onboarding and order-creation code calls to get its supplier code set, is not involved. What callers can notice is a different local depot in the tied cases where the name singles out a depot with a higher local code. Mappings already saved from an earlier pick are probably stored elsewhere and are not revisited by this.

Tests should pin the tie in each code rule separately: two supplier-owned depots, two unowned depots, and two depots reached only through links, each time with the agreeing name on the higher local code. Beside those I would keep a case where the online flag beats the name, one where the price list beats it, and one with an empty remote name falling back to the lowest code. A match through `NormalizedStrippedName` deserves its own case, as does a link whose depot is absent from the catalog.

@@ -3,8 +3,9 @@
  * The partner's supplier codes are first gathered into a case-insensitive set, and that set
  * narrows both depot and wash-type matching. Depot matching tries several rules in a fixed order
  * and returns the first hit; within a rule, online-linked depots come first, then depots with a
- * price list, then the lowest local depot code. The matched local depot code then drives wash-type
- * resolution, which reports the rule that produced its result.
+ * price list, then depots whose name agrees with the remote name, then the lowest local depot code.
+ * The matched local depot code then drives wash-type resolution, which reports the rule that
+ * produced its result.
  */
 using System.Data;
 using MySqlConnector;
@@ -49,7 +50,9 @@
     /// Returns null when no rule matches. The rules run in this order: supplier-owned depots with
     /// the remote code; any depot with that code that is online-linked, has no supplier, or is tied
     /// by a wash-type link; wash-type links naming the remote code, mapped back to their depots;
-    /// and last, a normalized-name match among supplier-owned depots.
+    /// and last, a normalized-name match among supplier-owned depots. When a code-based rule finds
+    /// several depots that tie on online link and price list, the remote name decides between them
+    /// before the lowest local depot code does.
     /// </summary>
     private static LocalSupplierWashbayDepotRow? MatchLocalSupplierWashbayDepot(
         WashbayMappingCatalog catalog,
@@ -66,17 +69,17 @@
                 .ToList()
             : new List<LocalSupplierWashbayDepotRow>();
 
+        // Needed by every rule: the code-based rules break ties with it, the last rule filters by it.
+        string normRemote = NormalizeDepotName(remoteDepotName);
+
         if (remoteDepotCode > 0 && supplierDepots.Count > 0)
         {
             // Example: two depots share the remote code, one with link "N" and a price list, one
             // with link "Y" and no price list; the "Y" depot wins because the online flag is
-            // sorted first.
-            LocalSupplierWashbayDepotRow? supplierMatch = supplierDepots
-                .Where((LocalSupplierWashbayDepotRow d) => d.StDepotCode == remoteDepotCode)
-                .OrderBy((LocalSupplierWashbayDepotRow d) => d.StOnlineLink == "Y" ? 0 : 1)
-                .ThenBy((LocalSupplierWashbayDepotRow d) => d.HasPriceList ? 0 : 1)
-                .ThenBy((LocalSupplierWashbayDepotRow d) => d.DepotCode)
-                .FirstOrDefault();
+            // sorted first, even when only the "N" depot agrees with the remote name.
+            LocalSupplierWashbayDepotRow? supplierMatch = PickPreferredWashbayDepot(
+                supplierDepots.Where((LocalSupplierWashbayDepotRow d) => d.StDepotCode == remoteDepotCode),
+                normRemote);
             if (supplierMatch != null)
             {
                 return supplierMatch;
@@ -87,8 +90,8 @@
         // match.
         if (remoteDepotCode > 0)
         {
-            LocalSupplierWashbayDepotRow? codeMatch = catalog.Depots
-                .Where(
+            LocalSupplierWashbayDepotRow? codeMatch = PickPreferredWashbayDepot(
+                catalog.Depots.Where(
                     (LocalSupplierWashbayDepotRow d) =>
                         d.StDepotCode == remoteDepotCode &&
                         (d.StOnlineLink == "Y" ||
@@ -96,11 +99,8 @@
                          catalog.WashTypeLinks.Any(
                              (LocalWashTypeLinkRow l) =>
                                  l.DepotCode == d.DepotCode &&
-                                 (l.SupplierDepotCode == remoteDepotCode || partnerSupplierCodes.Contains(l.SupplierCode)))))
-                .OrderBy((LocalSupplierWashbayDepotRow d) => d.StOnlineLink == "Y" ? 0 : 1)
-                .ThenBy((LocalSupplierWashbayDepotRow d) => d.HasPriceList ? 0 : 1)
-                .ThenBy((LocalSupplierWashbayDepotRow d) => d.DepotCode)
-                .FirstOrDefault();
+                                 (l.SupplierDepotCode == remoteDepotCode || partnerSupplierCodes.Contains(l.SupplierCode))))),
+                normRemote);
             if (codeMatch != null)
             {
                 return codeMatch;
@@ -111,7 +111,7 @@
         {
             // With no partner codes, any link for this remote code qualifies. Links whose local
             // depot is missing from the catalog map to null and are filtered out before sorting.
-            LocalSupplierWashbayDepotRow? washTypeMatch = catalog.WashTypeLinks
+            IEnumerable<LocalSupplierWashbayDepotRow> linkedDepots = catalog.WashTypeLinks
                 .Where(
                     (LocalWashTypeLinkRow l) =>
                         l.SupplierDepotCode == remoteDepotCode &&
@@ -122,11 +122,8 @@
                     (LocalWashTypeLinkRow l) =>
                         catalog.Depots.FirstOrDefault(
                             (LocalSupplierWashbayDepotRow d) => d.DepotCode == l.DepotCode))
-                .Where((LocalSupplierWashbayDepotRow? d) => d != null)
-                .OrderBy((LocalSupplierWashbayDepotRow d) => d.StOnlineLink == "Y" ? 0 : 1)
-                .ThenBy((LocalSupplierWashbayDepotRow d) => d.HasPriceList ? 0 : 1)
-                .ThenBy((LocalSupplierWashbayDepotRow d) => d.DepotCode)
-                .FirstOrDefault();
+                .OfType<LocalSupplierWashbayDepotRow>();
+            LocalSupplierWashbayDepotRow? washTypeMatch = PickPreferredWashbayDepot(linkedDepots, normRemote);
             if (washTypeMatch != null)
             {
                 return washTypeMatch;
@@ -134,17 +131,11 @@
         }
 
         // The name is compared against both the full and the stripped normalized depot names.
-        string normRemote = NormalizeDepotName(remoteDepotName);
         if (!string.IsNullOrEmpty(normRemote) && supplierDepots.Count > 0)
         {
-            LocalSupplierWashbayDepotRow? byName = supplierDepots
-                .Where(
-                    (LocalSupplierWashbayDepotRow d) =>
-                        d.NormalizedName == normRemote || d.NormalizedStrippedName == normRemote)
-                .OrderBy((LocalSupplierWashbayDepotRow d) => d.StOnlineLink == "Y" ? 0 : 1)
-                .ThenBy((LocalSupplierWashbayDepotRow d) => d.HasPriceList ? 0 : 1)
-                .ThenBy((LocalSupplierWashbayDepotRow d) => d.DepotCode)
-                .FirstOrDefault();
+            LocalSupplierWashbayDepotRow? byName = PickPreferredWashbayDepot(
+                supplierDepots.Where((LocalSupplierWashbayDepotRow d) => WashbayDepotNameAgrees(d, normRemote)),
+                normRemote);
             if (byName != null)
             {
                 return byName;
@@ -152,6 +143,32 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Picks one depot from the candidates of a single rule, or null when there are none. The name
+    /// only settles ties left by the online link and the price list; the lowest local depot code
+    /// keeps the result stable when the name does not help.
+    /// </summary>
+    private static LocalSupplierWashbayDepotRow? PickPreferredWashbayDepot(
+        IEnumerable<LocalSupplierWashbayDepotRow> candidates,
+        string normRemoteName)
+    {
+        return candidates
+            .OrderBy((LocalSupplierWashbayDepotRow d) => d.StOnlineLink == "Y" ? 0 : 1)
+            .ThenBy((LocalSupplierWashbayDepotRow d) => d.HasPriceList ? 0 : 1)
+            .ThenBy((LocalSupplierWashbayDepotRow d) => WashbayDepotNameAgrees(d, normRemoteName) ? 0 : 1)
+            .ThenBy((LocalSupplierWashbayDepotRow d) => d.DepotCode)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// An empty remote name agrees with no depot, so a depot without a name gains nothing from it.
+    /// </summary>
+    private static bool WashbayDepotNameAgrees(LocalSupplierWashbayDepotRow depot, string normRemoteName)
+    {
+        return !string.IsNullOrEmpty(normRemoteName) &&
+               (depot.NormalizedName == normRemoteName || depot.NormalizedStrippedName == normRemoteName);
     }
 
     /// <summary>
